Waypoint arrival is tested only at the aircraft's position at the start of each step. The forward push covers a fraction of 150 units that grows with the step time, so with a longer fixed step the aircraft can pass through a waypoint's 25-unit radius between two steps without ever being inside it. It then keeps chasing a waypoint that is already behind it, loops back and may miss again. A waypoint the aircraft actually flies through should count as reached whatever the step length. Behaviour at ordinary step sizes should stay as it is.

FlyToCustomPoints begins with five checks of the form Vector3.Distance(base.transform.position, point_FlightPointN.position) < 25f combined with the current switch_IndicatedPoint. It then picks mainFlightPoint from the index, steers with GeneralFlight, and finally sets the position with a Lerp toward a point 150 units ahead on the nose. The Lerp factor is Time.deltaTime * velocityAircraft. In FixedUpdate that is the fixed step times 2.5, so one push moves the aircraft 375 times the step length in units, up to 150 units once the factor clamps at 1. The comment next to the push already says this: 7.5 units per step at 0.02 s.

The arrival test samples only the endpoints of those pushes. A waypoint's capture zone is a sphere of radius 25, so it is 50 units across at its widest and narrower along any chord that misses the centre. At 0.02 s the pushes are far shorter than that, and the sampling is dense enough. At a fixed step of 0.2 s the factor is 0.5, and a push is 0.5 * 150 = 75 units. Take an aircraft at the origin pointing straight at a waypoint 30 units ahead. Before the push it is 30 units away, which fails the < 25 test. After the push it sits at 75, which is 45 units past the waypoint and also fails. The index never moves. On the next step the waypoint is directly behind, so GeneralFlight falls into its over-120-degree and over-angleHigh branches and pulls round in a loop, and the same skip can happen again on the next pass. Off-centre passes fail at even shorter pushes, because the chord through the sphere is shorter than its diameter.

The cause is that arrival is a point test while the motion is a sequence of straight jumps. The fix is to test the waypoint against the straight segment the aircraft was pushed along in its last step, not just the point where it ended up. The push is the only way this script moves the aircraft, and it is a straight Lerp, so the segment from the position before the push to the position after it is exactly the path flown. The distance from a point to a segment is a small standard computation. Project the waypoint onto the segment direction, clamp the parameter with Mathf.Clamp01, and measure to the clamped point. Vector3.Dot, sqrMagnitude and Mathf.Clamp01 are all in the engine API the file already uses.

I considered doing the arrival check after the push in the same call, using local variables for the segment. That needs no new fields. It does reorder the method, though. Today, an aircraft that starts inside the first waypoint's radius switches to waypoint 2 before it steers at all. Checking after the push would make it steer one step toward waypoint 1 first. To keep the existing order, I keep the checks where they are and record the start and end of each push in fields, stepStart and stepEnd, plus a hasStep flag. The next call then tests against the segment of the push that brought the aircraft to where it now is.

Recording the segment raises an edge case. Something other than this script could move the aircraft between steps, such as a scene setup or a test placing it somewhere. A stored segment would then describe a path the aircraft no longer sits on, and could report a waypoint as reached that it never came near. So the new helper, ReachedFlightPoint, uses the segment only while stepEnd still equals the present position. Vector3's == is approximate, which absorbs float noise from reading the position back. Otherwise, and before the first push when hasStep is false, it falls back to the plain distance from the present position, which is exactly today's test.

A second edge case is a push of almost zero length. That happens when the factor is tiny. Dividing by the squared length would then blow up. When the squared length is under 0.0001, the helper also falls back to the point distance. A zero-length segment is a point anyway, so this is the right answer and not just a guard.

The 25-unit radius now appears in the helper rather than in five literals. I am moving it into a private field, flightPointRadius, declared with the waypoint transforms and defaulting to 25f, so the value is stated once. It is private, as the other tuning values are, so nothing outside the class sees a new setting. The value callers rely on does not change.

The five if-lines keep their structure and their order. Only the distance expression is swapped for the helper call. So the existing chaining behaviour stays: reaching waypoint 1 in one step can immediately let the waypoint 2 check run in the same call. The summary comment on FlyToCustomPoints speaks of the aircraft being within 25 units of consecutive waypoints, which is now too narrow. I am rewording it in terms of the path of the last push passing within flightPointRadius. This is arguably the more honest statement anyway, since a long push really can cross two waypoints.

At ordinary step sizes nothing should change in practice. The segment ends at the present position, so any position that passes the old point test also passes the new one. The only extra cases are paths that entered and left a sphere within one push, or that started inside it. With 7.5-unit pushes, a path that started inside would already have been caught at the previous call, provided the index was on that waypoint then. The example at 0.02 s therefore advances on the same steps as before. In the 0.2 s example, the closest point of the 0-to-75 segment to the waypoint at 30 is the waypoint itself, at distance 0 < 25, so the index advances on the next call and the loop-back never starts.

The push itself stays the same Lerp with the same factor. It only gets wrapped by storing the position before it into stepStart and after it into stepEnd, and setting hasStep. The comment above it should also explain why the segment matters. At 0.2 s the push is 75 units, longer than the 50-unit width of a capture sphere, so the numbers in that comment are worth extending rather than leaving as they are.

Nothing changes for FixedUpdate or the view logic. pos_View is moved and aimed, but the aircraft is not, so the stepEnd comparison is not disturbed by the camera. The setup that assigns the six reference points and five flight points through the public fields is untouched, as are signal_IsMain and every Lever_ and Control_ routine.

A test should pin down three things. First, with a large fixed step and a waypoint placed on the nose line between two push endpoints but more than 25 units from both, the index must advance after one step. Second, with a small step the sequence of waypoint switches along a straight run must be the same as with a plain distance check. Third, after teleporting the aircraft between steps across a waypoint, the waypoint must not count as reached unless the new position itself is within the radius.

@@ -30,6 +30,10 @@
     public Transform point_FlightPoint4;
     public Transform point_FlightPoint5;
     /// <summary>
+    /// Distance in units from a waypoint that counts as reaching it.
+    /// </summary>
+    private float flightPointRadius = 25f;
+    /// <summary>
     /// Common multiplier on every Lever_ rotation rate.
     /// </summary>
     private float pilotage = 1f;
@@ -59,6 +63,13 @@
     /// Lerp rate for the forward push in FlyToCustomPoints.
     /// </summary>
     private float velocityAircraft = 2.5f;
+    /// <summary>
+    /// Start and end of the last forward push, so a waypoint flown through between two steps still
+    /// counts as reached; hasStep stays false until the first push.
+    /// </summary>
+    private Vector3 stepStart;
+    private Vector3 stepEnd;
+    private bool hasStep = false;
     /// <summary>
     /// 1 makes this aircraft the one the main view follows.
     /// </summary>
@@ -307,28 +318,50 @@
         }
     }
     /// <summary>
-    /// The checks run in sequence within one call, so if the aircraft is within 25 units of
-    /// consecutive waypoints, the index can advance more than once in one step.
+    /// True when the waypoint lies within flightPointRadius of the path of the last forward push.
+    /// Before the first push, or if something else has moved the aircraft since, or if the push was
+    /// too short to have a direction, only the present position is tested.
+    /// </summary>
+    private bool ReachedFlightPoint(Vector3 flightPoint)
+    {
+        Vector3 position = base.transform.position;
+        if (!this.hasStep || this.stepEnd != position)
+        {
+            return Vector3.Distance(position, flightPoint) < this.flightPointRadius;
+        }
+        Vector3 path = this.stepEnd - this.stepStart;
+        float lengthSquared = path.sqrMagnitude;
+        if (lengthSquared < 0.0001f)
+        {
+            return Vector3.Distance(position, flightPoint) < this.flightPointRadius;
+        }
+        float along = Mathf.Clamp01(Vector3.Dot(flightPoint - this.stepStart, path) / lengthSquared);
+        Vector3 closest = this.stepStart + path * along;
+        return Vector3.Distance(closest, flightPoint) < this.flightPointRadius;
+    }
+    /// <summary>
+    /// The checks run in sequence within one call, so if the path of the last push passes within
+    /// flightPointRadius of consecutive waypoints, the index can advance more than once in one step.
     /// </summary>
     private void FlyToCustomPoints()
     {
-        if (Vector3.Distance(base.transform.position, this.point_FlightPoint1.position) < 25f && this.switch_IndicatedPoint == 1)
+        if (this.ReachedFlightPoint(this.point_FlightPoint1.position) && this.switch_IndicatedPoint == 1)
         {
             this.switch_IndicatedPoint = 2;
         }
-        if (Vector3.Distance(base.transform.position, this.point_FlightPoint2.position) < 25f && this.switch_IndicatedPoint == 2)
+        if (this.ReachedFlightPoint(this.point_FlightPoint2.position) && this.switch_IndicatedPoint == 2)
         {
             this.switch_IndicatedPoint = 3;
         }
-        if (Vector3.Distance(base.transform.position, this.point_FlightPoint3.position) < 25f && this.switch_IndicatedPoint == 3)
+        if (this.ReachedFlightPoint(this.point_FlightPoint3.position) && this.switch_IndicatedPoint == 3)
         {
             this.switch_IndicatedPoint = 4;
         }
-        if (Vector3.Distance(base.transform.position, this.point_FlightPoint4.position) < 25f && this.switch_IndicatedPoint == 4)
+        if (this.ReachedFlightPoint(this.point_FlightPoint4.position) && this.switch_IndicatedPoint == 4)
         {
             this.switch_IndicatedPoint = 5;
         }
-        if (Vector3.Distance(base.transform.position, this.point_FlightPoint5.position) < 25f && this.switch_IndicatedPoint == 5)
+        if (this.ReachedFlightPoint(this.point_FlightPoint5.position) && this.switch_IndicatedPoint == 5)
         {
             this.switch_IndicatedPoint = 1;
         }
@@ -354,8 +387,13 @@
         }
         this.GeneralFlight(this.mainFlightPoint);
         // Moves deltaTime*2.5 of the way to a point 150 units ahead along the nose; with a 0.02 s
-        // step that is 0.05*150 = 7.5 units per step, 375 per second.
+        // step that is 0.05*150 = 7.5 units per step, 375 per second. With a 0.2 s step it is
+        // 0.5*150 = 75 units, longer than a waypoint's capture sphere is wide, so the push is
+        // recorded and arrival is tested along its whole path.
+        this.stepStart = base.transform.position;
         base.transform.position = Vector3.Lerp(base.transform.position, base.transform.TransformPoint(Vector3.forward * 150f), Time.deltaTime * this.velocityAircraft);
+        this.stepEnd = base.transform.position;
+        this.hasStep = true;
     }
     private void FixedUpdate()
     {
